The client tests check that the name is sent without a line end only indirectly: the next read would come out shifted if a newline followed it. Nothing checks the same for the last line a test sends, so a client that ends every message with a newline still passes. The tests also only check that the client exits when the server closes after a full exchange. They should also catch stray bytes after the last message, and should check that the client exits when the server hangs up before it has sent anything at all.

The first test plays the server. It reads the name with Receive, writes a greeting, then reads "Всем привет" and writes back one more line. Receive sizes its buffer from Encoding.UTF8.GetByteCount of the expected text and reads until that many bytes have arrived. It never looks past them. For the name this is enough, because the comment in the test explains that the next Receive reads exactly its own byte count right after the name. Any newline after "Вася" would shift those bytes and the assert would fail. After "Всем привет", though, nothing else is read, so a trailing line end there is never seen.

With numbers: "Всем привет" has ten Cyrillic letters at two bytes each plus one space, which makes 21 bytes. If the client sends it followed by a newline, 22 bytes arrive. Receive takes the first 21 and the test passes. The 0x0A byte stays unread in the socket until the connection is closed. The check the test relies on for the name does not apply to the last message, and that message is exactly where a client that appends "\n" on every send would show it.

I want a small helper that asserts nothing more arrives within a short time. It sleeps and then asserts that stream.DataAvailable is false. There is another way, which is to lower ReadTimeout and expect the read to throw. But that would tie the check to exceptions, and Receive already swallows IOException to return partial text, so the two paths would look alike and be easy to confuse. DataAvailable after a pause is direct and never blocks. 500 ms is enough for a local loopback socket: a client that writes the message and its newline in one go delivers both together, and one that writes them separately does so right away. In the 22-byte case above, DataAvailable is true after the sleep and the new assert fails with a message saying the client sent more than the message. In the correct 21-byte case it stays false and the test carries on to write "Петя: Здравствуй" as before. I call the helper right after the "Всем привет" receive. After the name the following read already pins this down, so a call there is not needed.

The second gap is about ending. Today the client is only shown to exit after it has received and printed two messages. A client whose receive loop treats "no message yet" differently from "connection closed" would pass that test and still hang if the server drops it at once. So I add a test that connects, reads "Вася", writes nothing back, closes the connection and expects WaitForExit(10000) to return true. I keep the same assert message as the first test, since the failure means the same thing.

The new test copies the setup of the first one: listener on port 0, port read back from LocalEndpoint, Programs.Start("client"), host, port and name written to standard input. It also uses the same try/finally that kills the process tree and stops the listener, so a failed assert leaves nothing running. It does not need the printed text. Still, the first test shows that output is redirected, because BeginOutputReadLine works there. So I call BeginOutputReadLine without a handler to keep the pipe drained, and the client can never block on a full stdout buffer while the test waits for it to exit.

One edge case is that closing right after the name leaves the client's standard input open. That matches the first test, which also closes the connection while input is still open and expects the client to exit. So the new test asks nothing the old one does not already assume, except that it happens before any data comes back.

The header comment describes the tests by position and says the second checks the messages for a bad port. I put the new test after that one, before the helpers, so "second" stays true. I extend the header to mention the third test and the new check that no extra bytes follow the last line. The remark that Receive and WaitFor bound each wait is still correct, and the new helper also waits a fixed time, so I name it there too.

No existing assert is loosened or removed. The first test gains one check, and the bad-port test is unchanged. The new helper and test use only what the file already imports: Thread, NetworkStream, TcpListener, Process and Assert.

@@ -1,8 +1,9 @@
 /*
  * Starts the client program as a process and plays its server with a TcpListener, checking what
- * the client sends, what it prints, and that it ends once the connection closes. The second test
- * checks the messages for a bad port. Receive and WaitFor bound each wait, so no single step can
- * hang the test.
+ * the client sends, what it prints, that no stray bytes follow the last line it sent, and that it
+ * ends once the connection closes. The second test checks the messages for a bad port, and the
+ * third that the client also ends when the server closes before sending anything. Receive,
+ * WaitFor and AssertNothingMore bound each wait, so no single step can hang the test.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,8 @@
                 // matches if the name was sent without a line end. A trailing newline would shift
                 // these bytes.
                 Assert.Equal("Всем привет", Receive(stream, "Всем привет"));
+                // No later read follows this line, so a line end after it is caught here instead.
+                AssertNothingMore(stream, 500);
                 stream.Write(Encoding.UTF8.GetBytes("Петя: Здравствуй"));
                 WaitFor(printed, "Петя: Здравствуй");
                 connection.Close();
@@ -70,6 +73,33 @@
             Assert.Contains("Подключение не удалось. Выход...", Programs.Run("client", "127.0.0.1\n" + port + "\n"));
         }
 
+        [Fact]
+        public void Client_EndsWhenTheServerClosesBeforeSendingAnything()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using Process client = Programs.Start("client");
+            // The output is not checked here, but it is drained so the client never blocks on it.
+            client.BeginOutputReadLine();
+            try
+            {
+                client.StandardInput.Write("127.0.0.1\n" + port + "\nВася\n");
+                client.StandardInput.Flush();
+                using TcpClient connection = listener.AcceptTcpClient();
+                NetworkStream stream = connection.GetStream();
+                Assert.Equal("Вася", Receive(stream, "Вася"));
+                // Nothing is written back: the client must not wait for a message that never comes.
+                connection.Close();
+                Assert.True(client.WaitForExit(10000), "the client goes on after the server has closed");
+            }
+            finally
+            {
+                client.Kill(true);
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Reads until the bytes of the expected text are in, or nothing more comes for 10 s.
         /// </summary>
@@ -91,6 +121,15 @@
             return Encoding.UTF8.GetString(raw, 0, count);
         }
 
+        /// <summary>
+        /// Fails if any byte is waiting after the given time, such as a line end after a message.
+        /// </summary>
+        static void AssertNothingMore(NetworkStream stream, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            Assert.False(stream.DataAvailable, "the client sent more bytes than the message");
+        }
+
         static void WaitFor(StringBuilder printed, string text)
         {
             string seen = "";
